When the service is asked to stop during a cleanup pass, the pass carries on deleting old jobs through every remaining queue. A stop request should end a running pass promptly and quietly, so that a large backlog does not hold up shutdown. Existing callers of RemoveExpireJob must keep working.

ExecuteAsync hands the stopping token to PeriodicTask only. RemoveExpireJob takes no arguments, so a pass that is already running cannot learn that the host wants to stop. It goes on to the next queue and the next awaited DeleteJob until everything is done. BackgroundService waits for the ExecuteAsync task when it stops, within the host's shutdown limit, so a long pass can use up that time.

I want the pass itself to receive the token and check it at the two points where work repeats: before each queue and before each delete. Neither point leaves a delete half done, because the call in progress is always awaited first. I return instead of throwing, since a requested stop is not a failure and an exception would reach PeriodicTask, whose handling of it I would have to check. Passing the token into DeleteJob or GetQueues would depend on those services accepting one, and this goal does not need it.

RemoveExpireJob is public, so I keep the form without arguments and let it forward CancellationToken.None. An optional parameter would serve direct calls but would break anyone passing the method as a Func<Task>, as ExecuteAsync does today. The comment there saying that RemoveExpireJob has no cancellation checks stops being true, so it has to change as well.

Take a queue with three matching jobs and a stop request that arrives during the first delete. Today all three are deleted and the later queues are processed too; with the checks, the first delete completes and the pass returns. If the token is cancelled before the pass starts, GetQueues is still called while maintenance reports the service available, but no queue is processed. Jobs left behind are still old enough for a later pass. A test should cancel from inside a fake DeleteJob and expect exactly one delete and no exception, and should confirm that the call without arguments still deletes all three.

@@ -49,21 +49,29 @@
         }
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The stopping token goes to PeriodicTask, not to RemoveExpireJob, which has no
-            // cancellation checks of its own.
-            var removeExpireJob = PeriodicTask.Run(RemoveExpireJob, TimeSpan.Zero, removeJobPeriod, stoppingToken);
+            // The stopping token goes to PeriodicTask and also to each pass, so that a pass already
+            // running stops before its next queue or its next delete.
+            var removeExpireJob = PeriodicTask.Run(() => RemoveExpireJob(stoppingToken), TimeSpan.Zero, removeJobPeriod, stoppingToken);
 
             // WhenAll over this one-task list completes when removeExpireJob does.
             return Task.WhenAll(new List<Task> { removeExpireJob });
         }
 
-        public async Task RemoveExpireJob()
+        public Task RemoveExpireJob() => RemoveExpireJob(CancellationToken.None);
+
+        /// <summary>
+        /// Runs one pass. Once the token is cancelled, the pass returns without an exception before
+        /// its next queue or its next delete; jobs left over are picked up by a later pass.
+        /// </summary>
+        public async Task RemoveExpireJob(CancellationToken stoppingToken)
         {
             if (_maintenanceStatus.IsAvailable)
             {
                 var queues = await _queueSerivce.GetQueues();
                 foreach (var queue in queues)
                 {
+                    if (stoppingToken.IsCancellationRequested) return;
+
                     var queueName = queue.name;
                     // Example: with daysKeepHistory 30, a Finished job modified 31 days ago is
                     // deleted. A job modified 29 days ago is also deleted if its finished time is
@@ -89,6 +97,8 @@
                     // 削除
                     foreach (var job in searchResult.jobs)
                     {
+                        if (stoppingToken.IsCancellationRequested) return;
+
                         // Deletes are awaited one at a time, and an exception from DeleteJob ends
                         // the pass for this queue and all later ones.
                         await _queueJobService.DeleteJob(queueName, job.id);
